An error state that is created with an HTTP status code, but without an explicit word on whether the server was reached, reports itself as offline with reachability unknown, although the status code proves that something answered. A status buried in a web exception is ignored too. Please let error states judge this from the failure itself: an HTTP answer means online, and a failed name lookup or connection means not reached. Answers that only a proxy or gateway gives (407, 502, 504) also count as not reached. An explicit value from the caller must still win, and an inconclusive failure stays unknown and offline.

The four-argument `Error` factory hands `isOnline` to `ErrorState` exactly as it receives it, and the parameter defaults to null. `Status` then asks `IsOnline == true`, so null falls to `ConnectionStatus.Offline`. The status code sits right beside it in the same call and plays no part in that decision. The class comment promises that the status is online when the server was reached, so the promise only holds when the caller has said so itself.

Take `Error(HttpStatusCode.InternalServerError, t, ex)`. Today it gives a state with `StatusCode` 500, `IsOnline` null and `Status` Offline, which contradicts itself: a 500 is an answer. With the judgement in place, the same call gives `IsOnline` true and `Status` Online. `IsReady` remains false in both cases, so nobody mistakes the service for usable; the state just stops blaming the network for a server-side failure.

The three-argument overload is weaker still, because it passes null for the status code. If the exception is a `WebException` whose `Response` is an `HttpWebResponse`, the code is available but goes unused. I want the factory to fill in a missing code from there before it judges reachability, so both overloads profit from one rule. A code the caller supplies keeps precedence, since the caller has seen the answer directly.

The opposite evidence matters too. A `WebException` with `NameResolutionFailure`, wrapped in an `HttpRequestException`, currently yields `IsOnline` null, as if nothing were known. The failure says plainly that no connection came about, so the new value is false, while `Status` stays Offline. Depending on the platform, the innermost cause may be a `SocketException` instead, so I check both types and walk the `InnerException` chain rather than look only at the outermost exception.

Not every status code proves that the service itself was reached. A 407 comes from a proxy, and 502 and 504 are a gateway saying that it got no proper answer from behind. Calling those online would swap one wrong report for another, so they give false, and their `Status` remains Offline as it is now. 503 is the debatable one: a load balancer can send it, but so can the service when it is overloaded. I treat it as an answer, since the code alone gives no ground to deny that.

I keep the list of connect failures short on purpose. Host not found, host or network unreachable, network down and connection refused all mean that no conversation started. A timeout or a reset connection may happen after the server has accepted the request, and a TLS failure says little about which side is at fault. Those stay null, which leaves them at Offline exactly as today. I prefer an honest unknown to a guess, and the comment on `IsOnline` should say what null now means.

The judgement could live in `Status`, by testing `StatusCode != null` there. That would leave `IsOnline` at null while `Status` says Online, and the two would disagree for anyone reading both. Doing it inside the `ErrorState` constructor would work, but the factory already completes its input, by making an exception through `StatusException` when none is given, so the missing code and the missing reachability belong in the same step. `ErrorState` then remains a plain holder of values. I leave the `Offline` factory alone, because a caller who picks it has already decided.

Reading the code out of a response has one trap: the response may already be disposed by the time the error is recorded, and on some platforms `StatusCode` then throws `ObjectDisposedException`. A factory that describes failures must not fail for that reason, so I catch that one exception and treat the code as absent. If the rest of the chain holds no connect failure either, the result is null and Offline, the same as now. When both code and exception are missing, the made-up "No response from the service." exception carries no evidence, so that case stays unknown as well.

Signatures and defaults do not change, so existing calls compile as before, and any call that passes true or false gets that same value back. The visible difference is limited to calls that leave reachability open, plus a status code that now appears when only the exception had it. `PingOp` reports its failures through a two-argument `Error` with a completion time and an exception. That form probably decides between offline and error on its own, and whether it ends up in these factories still has to be checked. The comment that explains null as unknown becomes false and must be reworded, and so must the class comment that names a SOAP fault as the only online case.

Tests should pin the outcomes through `IsOnline` and `Status`: 500 without an explicit value gives true and Online, 502 gives false and Offline, and 500 with an explicit false stays false. A `SocketException` for `ConnectionRefused` inside an `HttpRequestException` should give false, and the same wrapping around `TimedOut` should give null. One more case should pass a `WebException` carrying a real HTTP response through the three-argument overload and expect its code on the state; that probably needs a small local listener, since such a response is awkward to construct by hand.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Net;
 using System.Net.Http;
+using System.Net.Sockets;
 using Alririo;
 
 namespace Quanotra.Swissdec.Services
@@ -21,10 +22,15 @@
 
         /// <summary>
         /// A failure while talking to the server; <paramref name="isOnline"/> tells whether the
-        /// server was reached (null: unknown).
+        /// server was reached (null: judged from the status code and the exception). A missing
+        /// status code is taken from the exception if that carries an HTTP answer.
         /// </summary>
         public static IConnectionState Error(HttpStatusCode? statusCode, DateTimeOffset localTime, Exception exception, bool? isOnline = null)
-            => new ErrorState(statusCode, localTime, exception ?? StatusException(statusCode), isOnline);
+        {
+            var cause = exception ?? StatusException(statusCode);
+            var answer = statusCode ?? StatusCodeOf(cause);
+            return new ErrorState(answer, localTime, cause, isOnline ?? ServerReached(answer, cause));
+        }
 
         public static IConnectionState Error(DateTimeOffset localTime, Exception exception, bool? isOnline)
             => Error(null, localTime, exception, isOnline);
@@ -34,6 +40,57 @@
                 ? new HttpRequestException("No response from the service.")
                 : new HttpRequestException($"Response status code does not indicate success: {(int) statusCode.Value} ({statusCode.Value}).");
 
+        /// <summary>The status code of the HTTP answer an exception or one of its causes carries, if any.</summary>
+        private static HttpStatusCode? StatusCodeOf(Exception exception)
+        {
+            for (var cause = exception; cause != null; cause = cause.InnerException)
+            {
+                var response = (cause as WebException)?.Response as HttpWebResponse;
+                if (response == null) continue;
+                try
+                {
+                    return response.StatusCode;
+                }
+                catch (ObjectDisposedException)
+                {
+                    return null;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>Whether the failure shows that the server was reached; null if it does not tell.</summary>
+        private static bool? ServerReached(HttpStatusCode? statusCode, Exception exception)
+        {
+            if (statusCode != null) return !IsGatewayAnswer(statusCode.Value);
+            for (var cause = exception; cause != null; cause = cause.InnerException)
+            {
+                if (IsConnectFailure(cause)) return false;
+            }
+            return null;
+        }
+
+        /// <summary>Answers given by a proxy or gateway on the way, not by the server itself.</summary>
+        private static bool IsGatewayAnswer(HttpStatusCode statusCode)
+            => statusCode == HttpStatusCode.ProxyAuthenticationRequired
+                || statusCode == HttpStatusCode.BadGateway
+                || statusCode == HttpStatusCode.GatewayTimeout;
+
+        /// <summary>Failures before any connection was made; timeouts and resets are not conclusive.</summary>
+        private static bool IsConnectFailure(Exception cause)
+        {
+            var webStatus = (cause as WebException)?.Status;
+            var socketError = (cause as SocketException)?.SocketErrorCode;
+            return webStatus == WebExceptionStatus.NameResolutionFailure
+                || webStatus == WebExceptionStatus.ProxyNameResolutionFailure
+                || webStatus == WebExceptionStatus.ConnectFailure
+                || socketError == SocketError.HostNotFound
+                || socketError == SocketError.HostUnreachable
+                || socketError == SocketError.NetworkUnreachable
+                || socketError == SocketError.NetworkDown
+                || socketError == SocketError.ConnectionRefused;
+        }
+
         private partial class OnlineState
         {
             public DateTimeOffset LocalTime => dualTime.Local;
@@ -42,7 +99,8 @@
 
         /// <summary>
         /// A failure with its exception. The status is online when the server was reached (a SOAP
-        /// fault), else offline; it is never ready.
+        /// fault, an HTTP answer of its own), else offline, also when that is unknown; it is never
+        /// ready.
         /// </summary>
         private class ErrorState : IConnectionState, IEquatable<IConnectionState>
         {
@@ -55,6 +113,7 @@
             }
 
             public HttpStatusCode? StatusCode { get; }
+            /// <summary>Null when neither the caller nor the failure tells whether the server was reached.</summary>
             public bool? IsOnline { get; }
             public bool IsReady => false;
             public ConnectionStatus Status => IsOnline == true ? ConnectionStatus.Online : ConnectionStatus.Offline;
